The chips pickup's take-and-regrow behaviour is spread across the object. Taking the chips (mark as picked, remove a beer) is written out once in the frame update and again in the step-on handler. The timer resets live in three places. Render mixes the wait/regrow bookkeeping, the hidden test and the scale calculation with the drawing. This makes the timing hard to follow and easy to break when one copy changes and the other does not. The cycle should live in one place each for taking, advancing and reading. Timings, beer removal and what is drawn each frame must stay exactly as they are.

Today `Render` opens with about thirty lines of state handling before it draws anything. If `picked` is set, it advances one of two timers. `pickedWaiting` grows until it is strictly greater than `cRegenerationWaiting`. After that, `regenerationTimer` grows until it is strictly greater than `cRegeneration`. At that point the object becomes unpicked and both timers are zeroed. If the object is not picked but `isPlayerOn` is set, Render takes it again: it zeroes both timers, sets `picked` and calls `svet.beerRemove()`.

`PlayerOver` holds a second copy of that last part. It sets `picked` and calls `svet.beerRemove()` when the object is not picked. It does not touch the timers. It relies on the fact that whoever last cleared `picked` also zeroed them.

So "take the chips" exists twice, and the copies differ in a subtle way: one resets the timers and one does not. The zeroing of `pickedWaiting` and `regenerationTimer` appears in three spots: the unpick inside the regrowth branch, the retake in Render, and implicitly the field initialisers. Further down, Render asks two more questions about the same state inline. It tests `picked && regenerationTimer == 0.0f` to decide whether to draw at all. It sets up `regSize` with a default of 1 and an `if (picked)` override.

Anyone adjusting the pickup has to keep all of these in step by hand. They also have to know that `PlayerOver` is only correct because the unpick path happens to zero the timers first.

I want one private method that takes the chips, used by both Render and `PlayerOver`. It zeroes `pickedWaiting` and `regenerationTimer`, sets `picked` and calls `svet.beerRemove()`. I want a second method that advances a picked object by one frame. I want two read-only properties, `IsHidden` and `RegrowthScale`, that answer the questions Render asks before drawing. Render then reads as a short dispatch: if picked, advance the regeneration; otherwise, if the player is on, take it. After that come the spin timer, the hidden check, the scale and the unchanged transform and draw loop.

Because taking now always resets the timers, the unpick branch no longer needs to zero them. It only sets `picked = false`. That is safe because of how the stale values are read. `IsHidden` requires `picked`. `RegrowthScale` returns 1 whenever `picked` is false. The advancing method only runs while picked. The only way back to picked is through the take method, which zeroes both timers first. So the values left over from the last cycle are never read, and the resets collapse to a single place.

I considered folding the two timers into one running clock measured from the moment of pickup. That would be simpler again, but it changes the float accumulation. Today the wait counter stops at the first value past 5 s, and regrowth starts from zero on the following frame. A single clock would shift which frame crosses each limit for odd frame lengths, and the class comment promises specific frames. I also considered deriving "hidden" from a scale of zero. For a positive timer so tiny that halving it rounds to zero, that is not the same test as `regenerationTimer == 0.0f`. I keep both tests exactly as they are, just behind names.

The advancing method keeps the original `if (pickedWaiting > cRegenerationWaiting) … else …` shape rather than an inverted early return. Even the odd case of a NaN timer then takes the same branch as today. The comment that both limits are strict moves with the method and stays true. The comment about the scale staying within 0..1 moves onto `RegrowthScale`, where the division now lives.

Take 0.5 s frames and a player who steps on and stays. `PlayerOver` takes the chips: one beer is removed, the timers are zero, and the object is hidden. The first ten renders bring `pickedWaiting` to 5.0. The eleventh finds 5.0 not greater than 5, so it goes to 5.5, and `IsHidden` is still true because `regenerationTimer` is 0. Renders twelve to fifteen bring `regenerationTimer` to 0.5, 1.0, 1.5 and 2.0, which draw at scales 0.25, 0.5, 0.75 and 1.0. The sixteenth reaches 2.5 and unpicks, so `RegrowthScale` is 1 and the model is drawn at full size. The seventeenth render sees `isPlayerOn` and takes it again, resetting the timers and removing another beer. That is frame for frame what the present lines do and what the class comment describes.

Now a player who steps on and leaves during the wait. `PlayerOut` only clears `isPlayerOn`, so the cycle runs out as before. On frame sixteen the object is unpicked, with `pickedWaiting` still at 5.5 and `regenerationTimer` at 2.5 under the new lines. If the player steps on again later, `PlayerOver` calls the take method, which zeroes both before `picked` is set. Today the same visit would find them already zero. Either way the next cycle starts from zero, and Render never sees the leftovers because `picked` is false until then.

Nothing public changes. The constructor, `Render`, `PlayerOver` and `PlayerOut` keep their signatures. The world builds objects with `new ChipsyObject(device, dat, map[y][x])` and keeps a typed reference as `lastChips`, and neither depends on the private fields or helpers. The constants `cRotateTimer`, `cRegenerationWaiting` and `cRegeneration` stay public and unchanged, so anything probably reading them still gets the same values. The new members are private, so nothing outside can come to rely on them.

A test should pin down the beer count and the visibility over the frame sequence above. Stepping on removes exactly one beer, and staying on removes a second one on the seventeenth half-second frame and not earlier. Stepping on while hidden or regrowing removes nothing. The scale reads 0.5 one second into regrowth. Driving `Render` needs a device, so such a test would probably have to go through the world rather than the object alone.

@@ -62,57 +62,29 @@
 
 		public override void Render()
 		{
-			//regenerace
 			if (picked)
 			{
-				// Both limits are strict: the wait ends only past 5 s and regrowth only past 2 s.
-				if (pickedWaiting > cRegenerationWaiting)
-				{
-					regenerationTimer += renderTime;
-					if (regenerationTimer > cRegeneration)
-					{
-						picked=false;
-						pickedWaiting=0.0f;
-						regenerationTimer=0.0f;
-					}
-				}
-				else
-				{
-					pickedWaiting += renderTime;
-				}
+				//regenerace
+				AdvanceRegeneration();
 			}
-			else
+			else if (isPlayerOn)
 			{
 				//podotknu ze objekt musi byt jen zvednut pokud je na nem hrac, kdyz stoji prostredecek, ne jen v ramci kolize.
-				if (isPlayerOn)
-				{
-					// A player who never stepped off sets off a full new cycle.
-					pickedWaiting = 0.0f;
-					regenerationTimer=0.0f;
-					//objekt zvednut
-					picked=true;
-					//zmen svet
-					svet.beerRemove();
-				}
+				// A player who never stepped off sets off a full new cycle.
+				Take();
 			}
 
 			rotateTime += renderTime;
 			if (rotateTime > cRotateTimer)
 				rotateTime = 0;
 			// Spin time keeps advancing while hidden; nothing is drawn until regrowth starts.
-			if (picked && regenerationTimer == 0.0f)
+			if (IsHidden)
 				return;
 
 			float rotate = rotateTime/cRotateTimer;
 
 			//animuj
-            float regSize = 1f;
-			if (picked)
-			{
-				// Regrowth is reset before it passes 2 s, so the scale stays within 0..1; 1 s in
-				// gives half size.
-				regSize = regenerationTimer/cRegeneration;
-			}
+			float regSize = RegrowthScale;
 			Matrix prevWorld = device.Transform.World;
 			// Applied left to right: drop 0.25, scale, tilt 45° about Z, one turn about Y per 3 s,
 			// then move to (1, y, 1). At full size the height bobs between 1.0 and 1.5.
@@ -143,10 +115,7 @@
 		{
 			isPlayerOn=true;	//hrac stoji na objektu
 			if (!picked)
-			{
-				picked=true;
-				svet.beerRemove();		//odeber pivo
-			}
+				Take();
 			return false;
 		}
 
@@ -154,6 +123,56 @@
 		{
 			isPlayerOn=false;
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the chips: starts a fresh hide-and-regrow cycle and removes one beer. The only
+		/// place the timers are reset, so values left from the previous cycle are never read.
+		/// </summary>
+		private void Take()
+		{
+			pickedWaiting = 0.0f;
+			regenerationTimer = 0.0f;
+			//objekt zvednut
+			picked = true;
+			//odeber pivo
+			svet.beerRemove();
+		}
+
+		/// <summary>
+		/// Advances a picked object by one frame: first the wait, then the regrowth, after which
+		/// it can be taken again.
+		/// </summary>
+		private void AdvanceRegeneration()
+		{
+			// Both limits are strict: the wait ends only past 5 s and regrowth only past 2 s.
+			if (pickedWaiting > cRegenerationWaiting)
+			{
+				regenerationTimer += renderTime;
+				if (regenerationTimer > cRegeneration)
+					picked = false;
+			}
+			else
+			{
+				pickedWaiting += renderTime;
+			}
+		}
+
+		/// <summary>
+		/// Picked and regrowth not started yet, so nothing is drawn.
+		/// </summary>
+		private bool IsHidden
+		{
+			get { return picked && regenerationTimer == 0.0f; }
+		}
+
+		/// <summary>
+		/// Model scale: 1 when not picked. Regrowth is reset before it passes 2 s, so the scale
+		/// stays within 0..1; 1 s in gives half size.
+		/// </summary>
+		private float RegrowthScale
+		{
+			get { return picked ? regenerationTimer/cRegeneration : 1f; }
 		}
 
 		private Material[] materials;						//Materialy animaci.
